Uploads report progress on every chunk that is read. For a large file this means tens of thousands of callbacks, most of them too close together for a progress display to show. Callers should be able to say, when they create the content, how many bytes must pass between reports, with or without choosing a buffer size as well. The final byte count must always reach the callback. The running count must also stay correct on uploads past two gigabytes, where it wraps today. Callers that ask for nothing keep a report per chunk.

The copy loop reads a chunk, adds its length to uploaded, and calls _progress with the running count and the total before it writes the chunk. Only the end-of-stream check and the addition sit between the read and the callback, so the number of reports is simply the number of reads that return data. With the 20480-byte default buffer, a file of one gibibyte takes at least 52429 reads, and so at least that many callbacks. A caller who draws a bar or updates a message probably needs a few hundred at most, and has to filter the rest itself.

The constructor already takes a bufferSize, and a larger buffer would thin out the callbacks. I don't want to point callers at that, because it ties two unrelated things together. The buffer decides how much memory the copy holds and how much goes to the stream in each write, and someone who wants quieter progress should not have to change either. A separate byte interval leaves the transfer itself exactly as it is and affects only when the callback runs.

I also considered a time-based limit, say one report every so many milliseconds. It would suit a display, but the reported values would then depend on the speed of the network and the machine, which makes the behaviour hard to describe and harder to test. Counting bytes is deterministic for a given sequence of reads, and it fits what the class already tracks. So I keep a second local, reported, holding the count last given to the callback, and call again only when uploaded minus reported has reached the interval.

The end of the stream needs care. When a chunk arrives the loop does not know whether it is the last one; it learns that from the next read, which returns nothing. The declared size could serve as a hint, but size is 0 when the inner content declares no length, so relying on it would lose the last report in exactly that case. Instead I check after the loop and the final flush whether uploaded is still ahead of reported, and report once more if it is. That works with or without a known total.

This has one visible consequence for those who set an interval. A report from inside the loop still fires before its chunk is written, while the closing one fires after everything has been written and flushed. For a final count I think that is the better moment, since it doesn't announce completion before the last write has succeeded. If that write throws, the closing report never happens. I say so in the comments, so the two positions don't look accidental.

Take 51200 bytes with the default buffer, and assume each read fills it while data remains. Today the callback receives 20480, 40960 and 51200. With an interval of 40960, the first chunk leaves a distance of 20480 and stays silent, the second reaches 40960 and reports, and the third adds only 10240 and stays silent in the loop. The check afterwards then reports 51200. With an interval of 0 every distance qualifies, so the three values come out as they do now, and the closing check finds nothing outstanding.

The counter has to change as well. It is declared with var and a literal 0, so it is an int, although the callback takes a long. After 104857 full chunks it holds 2147471360, and the next chunk takes it past the int maximum; in C#'s default unchecked arithmetic it becomes -2147475456, and that is what the callback gets. With an interval the damage would be worse, because a negative count minus a positive reported is far below any threshold and reports would stop for a long stretch. Making both locals long gives 2147491840 at that point and keeps the subtraction sound.

For the constructors I keep the existing signatures and add overloads rather than an optional parameter, so code already compiled against them still binds. One overload takes the interval without a buffer size, because a caller who only wants fewer reports should not have to invent one. The three-argument form with a buffer size passes an interval of 0. Elsewhere in the program, RestWebService and ZennoVex only test whether a content is a ProgressStreamContent, and the type is unchanged, so those checks behave as before.

A few edge cases follow from the comparison. Empty content gives no report today and still gives none, since uploaded and reported are both 0. An interval larger than the whole content gives exactly one report, at the end. A negative interval acts like 0, which I document instead of rejecting. Distances are measured from the last report, not on a fixed grid, so reported values need not be multiples of the interval. Both counters are locals, so serializing the content again starts from zero.

Tests should record the callback values while copying the content into a memory stream. They should pin the three values without an interval, the two values with 40960, a single value for an oversized interval, and none for empty content. One case should use inner content without a declared length and expect a total of 0 together with the right final count. The copied bytes should equal the source every time. The count past two gigabytes can be covered by a synthetic stream that returns lengths without real data, written into a stream that discards its input.

@@ -1,6 +1,8 @@
 /*
  * Wraps another HTTP content and streams it out in fixed-size chunks. After each read it reports
- * the running byte count and the total length to a callback. The wrapper copies the inner
+ * the running byte count and the total length to a callback. Given a report interval, it stays
+ * silent until at least that many more bytes have been read, and reports the final count at the
+ * end if that is still outstanding. The wrapper copies the inner
  * content's headers and reports a length only when the inner content declares one. It disposes the
  * inner content along with itself.
  */
@@ -19,17 +21,33 @@
         private readonly HttpContent _content;
         private readonly int _bufferSize;
         private readonly Action<long, long> _progress;
+        private readonly long _reportInterval;
 
         public ProgressStreamContent(HttpContent content, Action<long, long> progress) : this(content,
             DefaultBufferSize, progress)
         {
         }
 
-        public ProgressStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+        public ProgressStreamContent(HttpContent content, Action<long, long> progress, long reportInterval) : this(
+            content, DefaultBufferSize, progress, reportInterval)
+        {
+        }
+
+        // An interval of 0 reports every chunk.
+        public ProgressStreamContent(HttpContent content, int bufferSize, Action<long, long> progress) : this(content,
+            bufferSize, progress, 0)
+        {
+        }
+
+        // reportInterval is the least number of bytes between two progress reports. It does not
+        // affect how the content is read or written. Zero or less reports every chunk.
+        public ProgressStreamContent(HttpContent content, int bufferSize, Action<long, long> progress,
+            long reportInterval)
         {
             _content = content;
             _bufferSize = bufferSize;
             _progress = progress;
+            _reportInterval = reportInterval;
 
             // Copying the headers keeps the inner Content-Type and Content-Length on the outgoing
             // request.
@@ -47,7 +65,10 @@
                 // The returned flag is ignored. When no length is declared, size stays 0 and the
                 // callback receives 0 as the total.
                 TryComputeLength(out var size);
-                var uploaded = 0;
+                // Both counts are long so that they stay correct past 2 GB.
+                var uploaded = 0L;
+                // The count last given to the callback.
+                var reported = 0L;
 
                 using (var sinput = await _content.ReadAsStreamAsync())
                 {
@@ -58,14 +79,27 @@
 
                         uploaded += length;
                         // The callback fires before the chunk is written. For 51200 bytes with the
-                        // default 20480-byte buffer, it reports 20480, 40960, then 51200.
-                        _progress?.Invoke(uploaded, size);
+                        // default 20480-byte buffer and no interval, it reports 20480, 40960, then
+                        // 51200. With an interval of 40960, it reports 40960 here and 51200 after
+                        // the loop.
+                        if (uploaded - reported >= _reportInterval)
+                        {
+                            reported = uploaded;
+                            _progress?.Invoke(uploaded, size);
+                        }
 
                         stream.Write(buffer, 0, length);
                         stream.Flush();
                     }
                 }
                 stream.Flush();
+
+                // The last chunks may have fallen short of the interval. The final count is then
+                // reported here, once everything is written.
+                if (uploaded > reported)
+                {
+                    _progress?.Invoke(uploaded, size);
+                }
             });
         }
 
